The named colors are grouped by hue only in comments, so code that wants "any red", a spread of greens for a chart, or a repeating set of distinct colors for list rows has to hand-copy field names into its own arrays. These copies drift whenever the table changes. I want each hue family offered as a ready list, plus a way to pick from such a list by a running index that wraps around safely. A reassigned field should show up in the lists, and callers must not be able to change what other callers see.

Today the class is a flat table of public static Color fields. Each is built once through rgb, and Alpha makes a translucent copy of one. Groups exist only as summary comments over runs of fields, such as "Red stays at or near 255 here…" or "Green is never below red or blue in this group". Code cannot use those groupings. Any caller that wants to walk a family of colors, for example tinting enemies in shades of red or giving each row of a scroll list its own hue, has to spell out the field names again in its own array.

What I want is a set of hue families, each available as a list: greys, reds, browns, pinks, yellows, whites, greens, cyans, blues and purples. That is ten families. Some of them combine neighbouring comment groups. Reds takes the pure-red run from Red to Darksalmon together with the Darkred-to-Rosybrown run. Yellows joins the Yellow-to-Darkorange run with the goldenrod and tan run. Whites gathers the near-whites, the creams and the tinted whites. Greys joins White through Black with the three dark neutrals at the end of the table.

The main design choice is how to expose the lists. The obvious route in the file's style would be more public static fields holding Color arrays. That has two flaws. First, a static array is filled once when the class initializes, yet the header comment says fields are not readonly and that assigning one changes it for every later reader. If someone sets Colors.Red to something else, a cached array would still hold the old (1, 0, 0). Second, array elements can always be written, so one caller doing Reds[0] = Black would silently change the palette for everyone. Marking the field readonly would not stop that.

So each family becomes a static property whose getter builds a new array from the current field values on every read. Each read sees the latest field values, in line with the rule the header comment states. The returned array belongs to the caller, so changing it affects no one else. The cost is one small allocation per read. A caller who cycles every frame can read the family once and keep it. I say so in the header comment so nobody is surprised.

Because the getters read fields lazily, static initialization order does not matter. A property may name a field declared below it. That is what lets the two odd members fit cleanly. Darkslatered (147, 47, 47) has red as its largest channel and belongs with the reds. Darkslatenavy (47, 47, 79) has blue as its largest channel and belongs with the blues. Both are declared in the slate and cyan run. I leave Darkslategray itself in Cyans, where it sits, since green and blue are equal and above red.

Two families have exact duplicates. Cyan repeats Aqua, and Magenta repeats Fuchsia. I list only Aqua and Fuchsia, so every entry in a family is a distinct field. When cycling through a palette to tell rows apart, two identical neighbours would defeat the purpose. The comments on Cyan and Magenta stay true, because both remain separate fields.

For greys I keep the lightest-first order the comment describes for White through Black ("stepping down from 255 to 0"). I slot the three dark neutrals in by value, so Midnightgray (75), Midnightblack (50) and Deepblack (31) come after Dimgray (105) and before Black (0). The result is a true brightness ramp of twelve entries, which is useful for fades. The other families keep declaration order, because their comments describe a walk through the table, and reordering them by my own judgement would invent a ranking the file does not claim.

The second piece is picking from a list by a running index. Callers will write palette[i % palette.Length], which breaks for negative indices because C#'s remainder keeps the sign of the dividend. It also throws a bare DivideByZeroException on an empty array. A small Cycle helper next to Alpha handles both cases. It takes the remainder, adds the length back if the remainder is negative, and indexes. For an empty palette it throws an ArgumentException that names the parameter, which is clearer than a division error. A null palette falls through to a NullReferenceException on Length, as any array access would. I do not add special handling for it.

A worked example: with Greys holding twelve entries, Cycle(Colors.Greys, 13) computes 13 % 12 = 1 and returns Whitesmoke, which is 245/255 ≈ 0.961 on each channel. Cycle(Colors.Greys, -1) computes -1 % 12 = -1, adds 12 to get 11, and returns Black. The naive palette[-1 % 12] would throw IndexOutOfRangeException. Today neither call is possible without the caller building the list first.

A second example shows the live reads. Suppose some code assigns Colors.Red = Colors.Blue. Under the getter approach, Colors.Reds[0] then returns (0, 0, 1, 1). A field initialized once would still return (1, 0, 0, 1) and contradict the header comment. Going the other way, if a caller writes Colors.Reds[0] = Colors.Black into its own copy, the next Colors.Reds read still starts with the Red field's value.

Nothing existing changes. No field is renamed, reordered or given a new value. rgb and Alpha keep their signatures and behaviour. The new names are plural (Reds, Greens, Blues and so on) and clash with no existing field, since the table uses singular names like Red and Green, and they clash with nothing MonoBehaviour inherits. Calls such as Colors.Red for an alert label, Colors.White and Colors.Dimgray for button ColorBlocks, and Colors.Black and Colors.Darkgray in the scroll factory read plain fields and keep getting the same values.

The header comment needs a sentence about the families, because it currently presents the class only as individual members. It should state the fresh-array rule and the index wrapping. The per-family summaries say which comment groups each family draws from, so a reader can match them to the table.

Tests should check several things. Every family is non-empty and has no duplicate entries. Greys is strictly decreasing in its red channel. Two reads of one family return different array instances with equal contents. Writing into a returned array does not affect the next read. Reassigning a field shows up in the next read, and the test must restore the field afterwards. Cycle should be checked at index 0, at Length, at -1 and at -Length-1 (which returns the last entry), and with an empty array to confirm the ArgumentException.

A coverage test is also worth writing. Reflect over the public static Color fields and assert that each one except Cyan and Magenta appears in exactly one family. That way a color added to the table later cannot be forgotten in the lists.

@@ -4,6 +4,12 @@
  * a translucent copy of any of them. Callers read the static members directly, with no instance
  * needed. The fields are public static and not readonly, so assigning one anywhere changes it for
  * every later reader.
+ *
+ * Each hue family (Greys, Reds, Browns, Pinks, Yellows, Whites, Greens, Cyans, Blues, Purples) is
+ * also offered as an array. The array is built from the current field values on every read, so a
+ * reassigned field shows up in it, and the caller owns the returned array. Read a family once and
+ * keep it if it is needed every frame. Cycle picks from any such array by an index that wraps in
+ * both directions.
  */
 using UnityEngine;
 
@@ -46,6 +52,15 @@
 	public static Color Sandybrown = rgb (244, 164, 96);
 
 	/// <summary>
+	/// The browns above, in declaration order.
+	/// </summary>
+	public static Color[] Browns {
+		get {
+			return new Color[] { Peru, Saddlebrown, Sienna, Chocolate, Sandybrown };
+		}
+	}
+
+	/// <summary>
 	/// Green and blue start at 0 and rise close together, taking dark red toward greyish pink.
 	/// </summary>
 	public static Color Darkred = rgb (139, 0, 0);
@@ -56,6 +71,20 @@
 	public static Color Indianred = rgb (205, 92, 92);
 	public static Color Lightcoral = rgb (240, 128, 128);
 	public static Color Rosybrown = rgb (188, 143, 143);
+
+	/// <summary>
+	/// The pure-red run from Red to Darksalmon, then Darkred to Rosybrown, then Darkslatered, whose
+	/// red channel is its largest.
+	/// </summary>
+	public static Color[] Reds {
+		get {
+			return new Color[] {
+				Red, Orangered, Tomato, Coral, Salmon, Lightsalmon, Darksalmon,
+				Darkred, Maroon, Brown, Firebrick, Crimson, Indianred, Lightcoral, Rosybrown,
+				Darkslatered
+			};
+		}
+	}
 	
 	/// <summary>
 	/// Red stays high while green and blue climb toward white.
@@ -66,6 +95,15 @@
 	public static Color Lightpink = rgb (255, 182, 193);
 	public static Color Pink = rgb (255, 192, 203);
 	public static Color Mistyrose = rgb (255, 228, 225);
+
+	/// <summary>
+	/// The pinks above, in declaration order.
+	/// </summary>
+	public static Color[] Pinks {
+		get {
+			return new Color[] { Palevioletred, Deeppink, Hotpink, Lightpink, Pink, Mistyrose };
+		}
+	}
 
 	/// <summary>
 	/// Every channel is 230 or above, so these are near-whites.
@@ -102,6 +140,19 @@
 	public static Color Blanchedalmond = rgb (255, 235, 205);
 	public static Color Papayawhip = rgb (255, 239, 213);
 	public static Color Cornsilk = rgb (255, 248, 220);
+
+	/// <summary>
+	/// Yellow to Darkorange, then Goldenrod to Cornsilk, in declaration order.
+	/// </summary>
+	public static Color[] Yellows {
+		get {
+			return new Color[] {
+				Yellow, Gold, Orange, Darkorange,
+				Goldenrod, Darkgoldenrod, Darkkhaki, Burlywood, Tan, Khaki, Peachpuff, Navajowhite,
+				Palegoldenrod, Moccasin, Wheat, Bisque, Blanchedalmond, Papayawhip, Cornsilk
+			};
+		}
+	}
 
 	/// <summary>
 	/// Red and green are 235 or above and blue is lowest, giving pale creams.
@@ -139,6 +190,19 @@
 	public static Color Mediumspringgreen = rgb (0, 250, 154);
 
 	/// <summary>
+	/// The greens above, in declaration order.
+	/// </summary>
+	public static Color[] Greens {
+		get {
+			return new Color[] {
+				Greenyellow, Yellowgreen, Olive, Darkolivegreen, Olivedrab, Chartreuse, Lawngreen,
+				Lime, Limegreen, Forestgreen, Green, Darkgreen, Seagreen, Mediumseagreen,
+				Darkseagreen, Lightgreen, Palegreen, Springgreen, Mediumspringgreen
+			};
+		}
+	}
+
+	/// <summary>
 	/// All channels are 224 or above, so these are whites with a slight tint.
 	/// </summary>
 	public static Color Honeydew = rgb (240, 255, 240);
@@ -146,6 +210,21 @@
 	public static Color Azure = rgb (240, 255, 255);
 	public static Color Lightcyan = rgb (224, 255, 255);
 	public static Color Aliceblue = rgb (240, 248, 255);
+
+	/// <summary>
+	/// The near-whites from Linen to Snow, the creams from Lightyellow to Floralwhite and the
+	/// tinted whites from Honeydew to Aliceblue. Plain White is in Greys.
+	/// </summary>
+	public static Color[] Whites {
+		get {
+			return new Color[] {
+				Linen, Seashell, Lavenderblush, Snow,
+				Lightyellow, Lightgoldenrodyellow, Lemonchiffon, Antiquewhite, Beige, Oldlace,
+				Ivory, Floralwhite,
+				Honeydew, Mintcream, Azure, Lightcyan, Aliceblue
+			};
+		}
+	}
 
 	public static Color Darkslategray = rgb (47, 79, 79);
 	/// <summary>
@@ -177,6 +256,20 @@
 	public static Color Lightskyblue = rgb (135, 206, 250);
 	public static Color Deepskyblue = rgb (0, 191, 255);
 	public static Color Dodgerblue = rgb (30, 144, 255);
+
+	/// <summary>
+	/// Darkslategray through Dodgerblue. Darkslatered is in Reds and Darkslatenavy in Blues. Cyan
+	/// is left out because it repeats Aqua.
+	/// </summary>
+	public static Color[] Cyans {
+		get {
+			return new Color[] {
+				Darkslategray, Steelblue, Mediumaquamarine, Aquamarine, Mediumturquoise, Turquoise,
+				Lightseagreen, Darkcyan, Teal, Cadetblue, Darkturquoise, Aqua, Lightblue,
+				Powderblue, Paleturquoise, Skyblue, Lightskyblue, Deepskyblue, Dodgerblue
+			};
+		}
+	}
 
 
 	/// <summary>
@@ -200,6 +293,19 @@
 	public static Color Blue = rgb (0, 0, 255);
 
 	/// <summary>
+	/// Ghostwhite to Blue, then Darkslatenavy, whose blue channel is its largest.
+	/// </summary>
+	public static Color[] Blues {
+		get {
+			return new Color[] {
+				Ghostwhite, Lavender, Lightsteelblue, Slategray, Lightslategray, Indigo,
+				Darkslateblue, Midnightblue, Navy, Darkblue, Slateblue, Mediumslateblue,
+				Cornflowerblue, Royalblue, Mediumblue, Blue, Darkslatenavy
+			};
+		}
+	}
+
+	/// <summary>
 	/// Red and blue both sit above green in this group.
 	/// </summary>
 	public static Color Thistle = rgb (216, 191, 216);
@@ -219,6 +325,18 @@
 	public static Color Purple = rgb (128, 0, 128);
 	public static Color Darkmagenta = rgb (139, 0, 139);
 	public static Color Mediumvioletred = rgb (199, 21, 133);
+
+	/// <summary>
+	/// Thistle through Mediumvioletred. Magenta is left out because it repeats Fuchsia.
+	/// </summary>
+	public static Color[] Purples {
+		get {
+			return new Color[] {
+				Thistle, Plum, Orchid, Violet, Fuchsia, Mediumpurple, Mediumorchid, Darkorchid,
+				Blueviolet, Darkviolet, Purple, Darkmagenta, Mediumvioletred
+			};
+		}
+	}
 	/// <summary>
 	/// These three have equal channels, so they are dark neutral greys from 31 to 75.
 	/// </summary>
@@ -226,6 +344,19 @@
 	public static Color Midnightgray = rgb (75, 75, 75);
 	public static Color Deepblack = rgb (31, 31, 31);
 
+	/// <summary>
+	/// Every neutral grey from White down to Black, ordered by value, so the three dark greys
+	/// (75, 50, 31) sit between Dimgray and Black.
+	/// </summary>
+	public static Color[] Greys {
+		get {
+			return new Color[] {
+				White, Whitesmoke, Gainsboro, Lightgrey, Silver, Darkgray, Gray, Dimgray,
+				Midnightgray, Midnightblack, Deepblack, Black
+			};
+		}
+	}
+
 
 
 	/// <summary>
@@ -246,4 +377,19 @@
 		return new Color(color.r,color.g,color.b,alpha);
 	}
 
+	/// <summary>
+	/// Picks an entry of the palette by index, wrapping in both directions: 0 and palette.Length
+	/// give the first entry, and -1 gives the last. An empty palette throws ArgumentException.
+	/// </summary>
+	public static Color Cycle(Color[] palette, int index){
+		if (palette.Length == 0) {
+			throw new System.ArgumentException ("palette is empty", "palette");
+		}
+		int wrapped = index % palette.Length;
+		if (wrapped < 0) {
+			wrapped += palette.Length;
+		}
+		return palette [wrapped];
+	}
+
 }
